The error panel's code-behind repeats the same guard three times, once for each text property: the message, the title and the retry text. Each repeat skips a null value, casts the view and the value, and writes a near-identical debug line, and the icon callback carries a fourth copy that does nothing useful. Any fix to how a bad value is handled has to be made in four places and kept in step by hand. Please share that check across the callbacks. The visible behaviour, the logged text and the public surface must stay exactly as they are.

Four static change callbacks on this view share the same outer shape. `OnErrorMessagePropertyChanged`, `OnErrorTitlePropertyChanged`, `OnTryAgainPropertyChanged` and `OnErrorIconPropertyChanged` each start with `if (newValue != null)`. Each then casts `bindable` to `APIFailErrorView` and `newValue` to `string`. If both casts succeed they do their real work. If either fails they call `LogUtil.Instance.Debug(LoggerName, ...)` with a message that differs only in the callback name at its start. Only the innermost few lines of each method are specific to the property.

That repetition costs something. The log message is a copy-pasted literal in four places, so correcting its wording or changing what counts as "incompatible" means touching all four and hoping none is missed. The nesting is two `if` levels plus an `else`, which buries the one line that matters, for example `headerView.errorMessageSpan.Text = text`, under boilerplate. The message and retry callbacks even end their inner branch with an `else return;` that does nothing, because the method ends right after it anyway.

The icon callback is the clearest case. Once its guard passes, all it does is `if (string.IsNullOrWhiteSpace(icon)) return;` and then fall off the end. The comment above that line already says a string icon, blank or not, leaves the view unchanged. Only the guard has any effect: it logs when the value is not a string or the bindable is not this view.

My plan is one private static helper that performs the shared check and reports whether the caller may go on. It takes the bindable, the new value and the calling callback's name. It hands back the cast view and text through `out` parameters. The rules stay exactly as they are now. A null `newValue` returns false without logging. A non-null value where either cast fails logs `callbackName + ": One of the arumgnets are null or incompatible!"` and returns false. Otherwise it returns true. Each callback passes `nameof(...)` of itself, so the logged string is character for character what it is today, including the misspelling. I keep the misspelling on purpose, because anyone filtering the debug log for that text would otherwise lose matches.

I considered a larger helper that also takes an `Action<APIFailErrorView, string>` and applies the non-blank text itself. That would fold the message and retry callbacks into one-liners. The title callback does not fit that shape, though: it hides the label on blank text and shows it again on non-blank text, so it would need its own path anyway. The icon callback has no action at all. A `bool` plus `out` helper suits all four callbacks without special cases. It also leaves each callback's own blank-text policy readable in place, and that policy is the part that really differs between them. The file already uses C# 7 pattern matching (`newValue is ICommand command`), so `out var` and the `out _` discard are in keeping with it.

After the change, each text callback opens with a single early return on the helper's result and then holds only its own logic. The message callback sets `errorMessageSpan.Text` when the text is not blank. The retry callback does the same for `tryagainSpan.Text`. The title callback keeps its hide-or-show branch, with the comment about the implicit conversion to a single-span `FormattedString`. I keep the comments about blank text leaving the earlier value in place, because they explain a deliberate choice. The comment about null being skipped silently moves into the helper, where that rule now lives.

The icon callback shrinks to a single helper call whose result and out values are discarded. Its comment still holds, since a string icon of any content changes nothing and only a non-string value or a foreign bindable reaches the log. I keep the method rather than removing it because `ErrorIconProperty` is created with `propertyChanged: OnErrorIconPropertyChanged`, and a twin view elsewhere in the program probably has the same set of callback names.

I leave `OnTryAgainCommandPropertyChanged` alone. It is `internal`, it has a different shape (no logging, an `ICommand` pattern match), and writing the same command back into the property is not part of the duplication this change targets. The `LoggerName` field stays, but its doc comment says the messages are written by the change callbacks. After the change the shared check writes them, so I reword that comment to stay true.

Consider a value such as "Retry" set on `TryAgain`. Today `newValue` is non-null, both casts succeed, the text is not blank, and `tryagainSpan.Text` becomes "Retry". With the helper, it returns true with `headerView` set to the view and `text` equal to "Retry", and the same assignment runs. Setting `TryAgain` to null does nothing in either version, and nothing is logged in either.

Now take `ErrorTitle` set to "  ". Today the value is non-null, the casts succeed, `IsNullOrWhiteSpace` is true, and `ErrorTitleLabel.IsVisible` becomes false. With the helper it returns true and the same branch hides the label. A later "Session expired" sets `FormattedText` and makes the label visible again, in both versions.

The logging path is harder to reach, because the properties are typed as `string` and the bindable property system probably converts or rejects other values before a callback fires. If a callback is ever invoked with a non-string value, or with a bindable that is not this view, the helper logs under the callback's own name. That gives the same text the inline literal produced. Passing the name in, instead of keeping four literals, is what makes that equivalence easy to check.

Behaviour that callers rely on is untouched. Binding `ErrorMessageProperty`, `ErrorTitleProperty`, `TryAgainProperty` and `TryAgainCommandProperty`, with either a path string or a `Binding` object, goes through the same registered properties and the same callback signatures. None of the public properties, the `TryAgainClicked` event or `TryAgain_Tapped` changes. The helper is private, so the class surface stays the same.

A test should pin down three cases per text property: null leaves the element unchanged with no log entry, blank text follows each property's own rule, and non-blank text reaches the right element. For the title, it should check the hide-then-show sequence. It is also worth asserting the exact debug text on the incompatible path for one callback, so that any later change to the shared message shows up in one failing assertion rather than slipping through.

@@ -16,7 +16,8 @@
     public partial class APIFailErrorView : ContentView
     {
         /// <summary>
-        /// Tag passed with each debug message written by the change callbacks below.
+        /// Tag passed with each debug message written by the shared check that the change
+        /// callbacks below run before touching the view.
         /// </summary>
         private static readonly string LoggerName = "PayCheckHeader";
 
@@ -89,95 +90,71 @@
                 headerView.TryAgainCommand = command;
         }
 
+        /// <summary>
+        /// Shared check for the text change callbacks. Returns true only when the bindable is this
+        /// view and the new value is a string; a value on another bindable or of another type is
+        /// written to the debug log under the calling callback's name.
+        /// </summary>
+        private static bool TryGetViewAndText(BindableObject bindable, object newValue, string callbackName, out APIFailErrorView view, out string text)
+        {
+            view = null;
+            text = null;
+
+            // A null value is skipped silently: the target element keeps its old content and
+            // nothing is logged.
+            if (newValue == null)
+                return false;
+
+            view = bindable as APIFailErrorView;
+            text = newValue as string;
+
+            if (view != null && text != null)
+                return true;
+
+            LogUtil.Instance.Debug(LoggerName, callbackName + ": One of the arumgnets are null or incompatible!");
+            return false;
+        }
+
         private static void OnErrorMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null value is skipped silently: the span keeps its old text and nothing is logged.
-            if (newValue != null)
-            {
-                var headerView = bindable as APIFailErrorView;
-                var text = newValue as string;
+            if (!TryGetViewAndText(bindable, newValue, nameof(OnErrorMessagePropertyChanged), out var headerView, out var text))
+                return;
 
-                if (headerView != null && text != null)
-                {
-                    // Whitespace-only text such as "  " leaves the previous message in place
-                    // rather than clearing it.
-                    if (!string.IsNullOrWhiteSpace(text))
-                        headerView.errorMessageSpan.Text = text;
-                    else
-                        return;
-                }
-                else
-                {
-                    LogUtil.Instance.Debug(LoggerName, "OnErrorMessagePropertyChanged: One of the arumgnets are null or incompatible!");
-                }
-            }
+            // Whitespace-only text such as "  " leaves the previous message in place
+            // rather than clearing it.
+            if (!string.IsNullOrWhiteSpace(text))
+                headerView.errorMessageSpan.Text = text;
         }
         private static void OnErrorTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null)
+            if (!TryGetViewAndText(bindable, newValue, nameof(OnErrorTitlePropertyChanged), out var headerView, out var text))
+                return;
+
+            // A blank title hides the label, and a later non-blank title shows it again.
+            if (string.IsNullOrWhiteSpace(text))
+                headerView.ErrorTitleLabel.IsVisible = false;
+            else
             {
-                var headerView = bindable as APIFailErrorView;
-                var text = newValue as string;
-
-                if (headerView != null && text != null)
-                {
-                    // A blank title hides the label, and a later non-blank title shows it again.
-                    if (string.IsNullOrWhiteSpace(text))
-                        headerView.ErrorTitleLabel.IsVisible = false;
-                    else
-                    {
-                        // The string converts implicitly into a FormattedString holding a single
-                        // span.
-                        headerView.ErrorTitleLabel.FormattedText = text;
-                        headerView.ErrorTitleLabel.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    LogUtil.Instance.Debug(LoggerName, "OnErrorTitlePropertyChanged: One of the arumgnets are null or incompatible!");
-                }
+                // The string converts implicitly into a FormattedString holding a single
+                // span.
+                headerView.ErrorTitleLabel.FormattedText = text;
+                headerView.ErrorTitleLabel.IsVisible = true;
             }
         }
         private static void OnTryAgainPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null)
-            {
-                var headerView = bindable as APIFailErrorView;
-                var text = newValue as string;
+            if (!TryGetViewAndText(bindable, newValue, nameof(OnTryAgainPropertyChanged), out var headerView, out var text))
+                return;
 
-                if (headerView != null && text != null)
-                {
-                    // As with the message, blank retry text keeps whatever the span showed before.
-                    if (!string.IsNullOrWhiteSpace(text))
-                        headerView.tryagainSpan.Text = text;
-                    else
-                        return;
-                }
-                else
-                {
-                    LogUtil.Instance.Debug(LoggerName, "OnTryAgainPropertyChanged: One of the arumgnets are null or incompatible!");
-                }
-            }
+            // As with the message, blank retry text keeps whatever the span showed before.
+            if (!string.IsNullOrWhiteSpace(text))
+                headerView.tryagainSpan.Text = text;
         }
         private static void OnErrorIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null)
-            {
-                var imgView = bindable as APIFailErrorView;
-                var icon = newValue as string;
-
-                if (imgView != null && icon != null)
-                {
-                    // A string icon, blank or not, leaves the view unchanged; only a non-string
-                    // value or another bindable reaches the log.
-                    if (string.IsNullOrWhiteSpace(icon))
-                        return;
-                }
-                else
-                {
-                    LogUtil.Instance.Debug(LoggerName, "OnErrorIconPropertyChanged: One of the arumgnets are null or incompatible!");
-                }
-            }
+            // A string icon, blank or not, leaves the view unchanged; only a non-string
+            // value or another bindable reaches the log.
+            TryGetViewAndText(bindable, newValue, nameof(OnErrorIconPropertyChanged), out _, out _);
         }
 
         private void TryAgain_Tapped(object sender, EventArgs e)
